The tree's commands for the selected node are harder to follow than they need to be. The rule that decides whether a node may be deleted is written out separately for the context menu and for the delete command. The popup handler spells out each menu state in paired branches and then overrides one of them at the end. The editing commands also pass through a fallback to the first top-level node that contradicts their own selection checks. Please simplify this so each rule is stated once, with menu states, prompts and results staying exactly as they are.

The trouble here is a small set of rules told in too many places. Three questions matter to this control when the user acts on a node: is anything selected, may the selected node be deleted, and which menu commands apply. Each has a simple answer, but the present code spreads the answers over branches and repeated checks, so a reader has to reassemble them before changing anything.

The popup handler is the largest case. After it selects the node under the mouse, it branches on whether SelectedNode is null and sets menuNeu, menuLöschen and menuUmbenennen in both arms. Inside the second arm there is another pair of arms for menuLöschen alone. A third pair sets menuAllesAufklappen and menuAllesZuklappen from the number of top-level nodes. Every one of these pairs assigns false on one side and true on the other, which is just a condition written the long way.

The last statement of that handler is the least obvious one. For StrukturTyp.Betriebskalendar it sets menuNeu.Enabled to false, overriding whatever the first branch decided many lines earlier. Anyone reading only the upper part would conclude that a selected node always enables menuNeu. I want that condition in the single assignment that decides menuNeu, so the answer is complete where it is given.

The deletion rule is the real duplication. The popup handler disables menuLöschen for a node whose Tag is 0, and DeleteSelected returns early for the same value, with its own null check in front. If the rule ever changes, both have to be found, or the menu will offer something the command silently refuses. I put the rule in a private method, CanDeleteSelected, which is true only when SelectedNode is not null and its Tag is not 0, and let both places ask it.

Then there is Current(). It returns SelectedNode when there is one and Nodes[0] otherwise. New, DeleteSelected and RenameSelected all return before calling it when nothing is selected, so for them the fallback never applies. The remaining use is the branch of the insert path that adds the new node beneath an existing one. TreeItemContext_NewRoot passes the strukturTyp value as parent, so that branch is probably reached only through New, which has already checked the selection.

A fallback that is never wanted is worse than merely idle, because it suggests a behaviour the control does not have. It reads as though renaming or deleting without a selection would act on the first top-level node. Löschen adds to the confusion by returning true, without touching the database, when nothing is selected. Taken together, those two pieces would mean removing the first node from the tree while its record stays. The guard in DeleteSelected keeps that from happening today, but the code should not be arranged so that it depends on that guard.

So I drop Current() and use SelectedNode directly behind the existing guards. I considered keeping it and removing the guards instead, since that would also leave only one null decision. That would change what the keys and menu commands do with no selection, and it would fail on an empty tree because Nodes[0] does not exist there. The guards express the intended behaviour, so the fallback is the part that goes.

Löschen can then lose its selection check as well. It takes the ID as a parameter, so looking at SelectedNode there mixes two sources of truth. What remains is a plain statement of its job: delete the record with the given ID, and return false after notifying on a constraint violation. Its summary comment currently describes the shortcut for an empty selection, so that text has to change along with the code.

In DeleteSelected I hold the selected node in a local before asking for confirmation, and use that same reference for the database call and for the removal. Today the selection is consulted again through Current() after the dialog closes, twice. The message box is modal to the user, so I do not expect the selection to move in between, but one reference makes it plain that the confirmed node, the deleted record and the removed node belong together. The order stays as it is: node.Remove() runs only when Löschen returns true.

Take a concrete popup on a node with Tag 7, in a tree with two top-level nodes and a type other than Betriebskalendar. The present branches enable menuNeu, menuLöschen and menuUmbenennen, and because Nodes.Count is not below 2 both expand and collapse commands are enabled. Under the new assignments nodeSelected is true, CanDeleteSelected() is true because 7 is not 0, and severalRoots is true because 2 is at least 2. All five items end up enabled, as before. With Betriebskalendar the old code sets menuNeu to true and then to false, while the new code sets it to false once.

Now take a node with Tag 0 in a tree with a single top-level node, again not Betriebskalendar. Today menuLöschen is disabled, menuNeu and menuUmbenennen are enabled, and both expand and collapse commands are disabled because 1 is below 2. The new conditions give the same five values. DeleteSelected returns without a prompt for that node in both versions. A click on empty space gives no selected node, so menuNeu, menuLöschen and menuUmbenennen are all disabled, and CanDeleteSelected() never reads the Tag because the null check comes first.

One asymmetry is worth stating because I deliberately leave it alone. The popup handler withholds menuNeu for Betriebskalendar, but New itself checks only the selection. Any route into New other than the menu item is therefore not restricted by type. It would be tempting to give adding a shared rule in the same way as deleting, but that would change what the control accepts, and whether the difference is intended is a question for whoever owns that calendar type. This work should not answer it by accident.

I also leave the insertion path's structure as it is and replace only the two uses of Current() with SelectedNode. Passing the parent node in as an argument would be another option, but the choice between top level and child is made from the parent ID, and reworking that would reopen cases that have nothing to do with the fallback. No visible text changes either: the confirmation question and its title stay word for word, and the methods I touch or add are all private.

Tests should pin the popup states for no selection, for Tag 0 and for a nonzero Tag, each with and without Betriebskalendar, and the boundary between one and two top-level nodes. For deletion, they should check that a Tag of 0 and an empty selection raise no prompt, that cancelling leaves both record and node alone, and that a constraint violation keeps the node in the tree. Renaming with nothing selected should do nothing. Since the handlers are private and the prompt is a real message box, some of this is probably easier to check by hand in a small form than in an automated test.

@@ -179,39 +179,16 @@
 			// Selects the node under the mouse so the menu acts on the clicked node; clicking
 			// empty space leaves no selection and disables the node commands.
 			this.SelectedNode = GetNodeAt( this.PointToClient( Control.MousePosition ) );
-			if( this.SelectedNode == null )
-			{
-				menuNeu.Enabled = false;
-				menuLöschen.Enabled = false;
-				menuUmbenennen.Enabled = false;
-			}
-			else
-			{
-				// A node tagged 0 cannot be deleted; DeleteSelected checks the same.
-				if( (int)this.SelectedNode.Tag == 0 )
-				{
-					menuLöschen.Enabled = false;
-				}
-				else
-				{
-					menuLöschen.Enabled = true;
-				}
-				menuNeu.Enabled = true;
-				menuUmbenennen.Enabled = true;
-			}
+			bool nodeSelected = this.SelectedNode != null;
+			// For Betriebskalendar the menu never offers a new node below an existing one.
+			menuNeu.Enabled = nodeSelected && strukturTyp != StrukturTyp.Betriebskalendar;
+			menuLöschen.Enabled = CanDeleteSelected();
+			menuUmbenennen.Enabled = nodeSelected;
+
 			// Expand and collapse all are offered only with at least two top-level nodes.
-			if( this.Nodes.Count < 2 )
-			{
-				menuAllesAufklappen.Enabled = false;
-				menuAllesZuklappen.Enabled = false;
-			}
-			else
-			{
-				menuAllesAufklappen.Enabled = true;
-				menuAllesZuklappen.Enabled = true;
-			}
-			if (strukturTyp == StrukturTyp.Betriebskalendar)
-				menuNeu.Enabled = false;
+			bool severalRoots = this.Nodes.Count >= 2;
+			menuAllesAufklappen.Enabled = severalRoots;
+			menuAllesZuklappen.Enabled = severalRoots;
 		}
 
 		private void AfterEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
@@ -235,14 +212,11 @@
 		}
 
 		/// <summary>
-		/// Returns true without a database call when nothing is selected; false only on a
-		/// constraint violation, after notifying, while other exceptions propagate.
+		/// Deletes the record with the given ID. Returns false only on a constraint violation,
+		/// after notifying, while other exceptions propagate.
 		/// </summary>
 		private bool Löschen(int pk)
 		{
-			if( SelectedNode == null )
-				return true;
-
 			try
 			{
 				new Struktur( user, pk ).Delete();
@@ -255,14 +229,6 @@
 			return true;
 		}
 
-		private TreeNode Current()
-		{
-			if (SelectedNode != null)
-				return SelectedNode;
-			// Falls back to the first top-level node when nothing is selected.
-			return Nodes[0];
-		}
-
 		private void TreeItemContext_NewRoot(object sender, EventArgs e)
 		{
 			InsertNode("Neuer Stamm", (int)strukturTyp);
@@ -273,8 +239,7 @@
 			if( SelectedNode == null )
 				return;
 
-			int parentID = (int)Current().Tag;
-			InsertNode("Neue Gruppe", parentID);
+			InsertNode("Neue Gruppe", (int)SelectedNode.Tag);
 		}
 
 		private void InsertNode(string bez, int parentID)
@@ -291,8 +256,8 @@
 					Nodes.Add(tn);
 				else
 				{
-					Current().Nodes.Add(tn);
-					Current().Expand();
+					SelectedNode.Nodes.Add(tn);
+					SelectedNode.Expand();
 				}
 				tn.Tag = str.StrukturID;
 				// Opens label editing so the user names the new entry; AfterEdit then stores that
@@ -310,22 +275,34 @@
 			New();
 		}
 
+		/// <summary>
+		/// False when nothing is selected and for a node tagged 0, which cannot be deleted.
+		/// Decides both the state of the menu item and whether DeleteSelected goes ahead.
+		/// </summary>
+		private bool CanDeleteSelected()
+		{
+			return SelectedNode != null && (int)SelectedNode.Tag != 0;
+		}
+
 		private void DeleteSelected()
 		{
-			if( SelectedNode == null || (int)SelectedNode.Tag == 0 )
+			if( !CanDeleteSelected() )
 				return;
 
+			// The node the user confirms is the one deleted and removed.
+			TreeNode node = SelectedNode;
+			if( MessageBox.Show(Sprachtools.Translate("Möchten Sie diese Struktur wirklich löschen?"), Sprachtools.Translate("Struktur löschen"), MessageBoxButtons.OKCancel ) != DialogResult.OK )
+				return;
+
 			// The node leaves the tree only after the database delete succeeded.
-			if( MessageBox.Show(Sprachtools.Translate("Möchten Sie diese Struktur wirklich löschen?"), Sprachtools.Translate("Struktur löschen"), MessageBoxButtons.OKCancel ) == DialogResult.OK )
-				if( Löschen( (int)Current().Tag ) )
-					Current().Remove();
+			if( Löschen( (int)node.Tag ) )
+				node.Remove();
 		}
 
 		private void RenameSelected()
 		{
-			if( SelectedNode == null )
-				return;
-			Current().BeginEdit();
+			if( SelectedNode != null )
+				SelectedNode.BeginEdit();
 		}
 
 
